When an index passed to the list wrapper is out of range, the error text is only the framework's generic wording. A COM client often has nothing but that text to go on, and it names neither the operation, the index, nor how many items the list holds. Reading, inserting, replacing and removing by position should each fail with a message giving those facts and the indexes that would be accepted. Replacing just past the last item should point to Add. Valid calls, the exception type and its parameter name must stay as they are.

The four positional operations, Item, Insert, Replace and RemoveAt, are one-line pass-throughs to the inner List. When the index is bad, the List throws ArgumentOutOfRangeException with a stock sentence about the index being out of range or outside the bounds of the List. That sentence is right, but it is written for someone with a debugger and a stack trace.

This class is built for COM, and a script or automation client usually sees an error number and a description, and the description is the exception message. The message is therefore the closest thing to a user interface the class has. Today it says that some index was wrong, but not which one, which operation rejected it, or what the list contained at the time.

Empty lists make this easy to hit. The class info and search criteria objects both start TipiModello as a fresh, empty list, so a client that reads position 0 before anything is filled in gets the generic text. Clients that count from 1 are another probable source: with three items they ask for index 3 and are told only that it is out of range.

The facts worth stating are all at hand when the call fails: the action, the index, the item count and the highest acceptable index. That last value differs between operations. Item, Replace and RemoveAt need an existing item, so their limit is Count - 1. Insert also accepts Count itself, which places the item at the end. I pass the limit in explicitly, so a single check serves all four and Insert keeps its extra position.

Take a list of three items and Item(3). Under the present code the List rejects it with its generic sentence. With the new code the message starts "Cannot read the item at index 3: the list holds 3 items and valid indexes run from 0 to 2." For Insert at 5 on the same list it starts "Cannot insert an item at index 5: the list holds 3 items and valid indexes run from 0 to 3." Insert at 3 still succeeds, because the check rejects only an index below 0 or above the limit.

The empty list needs its own wording, since a range from 0 to -1 would be nonsense. There the limit for Item is -1, so every index fails, and Item(0) reports "Cannot read the item at index 0: the list is empty." Insert at 2 on an empty list has a limit of 0 and says that the list is empty and the only valid index is 0. A list with one item gets the singular "1 item", and reading from it also names 0 as the only valid index instead of printing a range from 0 to 0.

Replace has one case of its own. Its summary already says that an index equal to Count throws instead of appending, which suggests that trying to append this way is an understandable mistake. For exactly that index the message ends with "Use Add to append an item." On an empty list this covers Replace at 0, where the advice is just as useful. A negative index, or one further past the end, gets the plain text, because there is no sign that the caller meant to append.

One alternative is to let the List throw, catch the exception and wrap it in a better one. That keeps a single bounds test, but it uses a catch block for a condition that two comparisons settle, and it nests one exception inside another for no gain. Checking first is simpler, and the List's own check still stands behind mine.

Another option is the constructor overload that takes the actual value. The framework then adds its own line with that value to the message, repeating the index I already state, and the exception's ActualValue would be filled in as well. I use the overload with parameter name and message only. The framework still adds its usual mention of the parameter to the Message property, so the full text a client reads is my sentence followed by that note.

Compatibility rests on keeping everything except the wording. The type remains ArgumentOutOfRangeException, so existing catch blocks work and the error code that COM derives from the type does not move. The parameter name remains "index". Failed calls leave the list untouched, because the check runs before the List is asked to do anything. The helpers are private, so nothing is added to what COM clients can call. The only visible difference is the message text, which would matter to a client that compares error descriptions literally; I think that is unlikely, but it still has to be checked.

The texts are in English and fixed in the code. If the connector probably has Italian-speaking users, localised messages might be welcome one day, but that would bring in resources and a choice of culture, which is a separate decision. Plain concatenation is enough here, and the one new import is System, for the exception type.

Tests should pin the wording at the boundaries: Item at -1, at Count and on an empty list, with a one-item list for the singular form. Insert should succeed at Count and fail at Count + 1, naming Count as the upper limit. Replace should mention Add at Count and omit it at Count + 1, and RemoveAt should name its own action. Each failing case should also assert the exception type, the "index" parameter name and an unchanged Count. Comparing the start of the message is safer than the whole, since the framework's parameter note is formatted differently between runtime versions.

@@ -4,6 +4,7 @@
  * each element to build a List<RcTipiModelloClasse> from the wrapper, or a wrapper from such a
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,8 +44,13 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Indexes start at 0; one that names no current item throws with a message giving the size
+        /// of the list and the indexes it accepts.
+        /// </summary>
         public RcTipiModelloClasseCom Item(int index)
         {
+            CheckIndex("read the item", index, _items.Count - 1);
             return _items[index];
         }
 
@@ -53,21 +59,33 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// An index equal to Count is valid here and places the item at the end, so the message for a
+        /// rejected index names Count as the highest one.
+        /// </summary>
         public void Insert(int index, RcTipiModelloClasseCom item)
         {
+            CheckIndex("insert an item", index, _items.Count);
             _items.Insert(index, item);
         }
 
         /// <summary>
-        /// Assigns into an existing position; an index equal to Count throws instead of appending.
+        /// Assigns into an existing position; an index equal to Count throws instead of appending,
+        /// and the message then points the caller to Add.
         /// </summary>
         public void Replace(int index, RcTipiModelloClasseCom item)
         {
+            if (index == _items.Count)
+            {
+                throw IndexError("replace the item", index, _items.Count - 1, " Use Add to append an item.");
+            }
+            CheckIndex("replace the item", index, _items.Count - 1);
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            CheckIndex("remove the item", index, _items.Count - 1);
             _items.RemoveAt(index);
         }
 
@@ -87,6 +105,52 @@
         public RcTipiModelloClasseCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// lastValid is Count - 1 where an item must already exist, which is -1 for an empty list and
+        /// so rejects every index, and Count where a new item may follow the last one.
+        /// </summary>
+        private void CheckIndex(string action, int index, int lastValid)
+        {
+            if (index < 0 || index > lastValid)
+            {
+                throw IndexError(action, index, lastValid, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type and parameter name that List uses, with a text a COM caller can
+        /// act on: the action, the index, the size of the list and the indexes it accepts.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexError(string action, int index, int lastValid, string hint)
+        {
+            string size;
+            if (_items.Count == 0)
+            {
+                size = "the list is empty";
+            }
+            else if (_items.Count == 1)
+            {
+                size = "the list holds 1 item";
+            }
+            else
+            {
+                size = "the list holds " + _items.Count + " items";
+            }
+
+            string range = string.Empty;
+            if (lastValid == 0)
+            {
+                range = " and the only valid index is 0";
+            }
+            else if (lastValid > 0)
+            {
+                range = " and valid indexes run from 0 to " + lastValid;
+            }
+
+            string message = "Cannot " + action + " at index " + index + ": " + size + range + "." + hint;
+            return new ArgumentOutOfRangeException("index", message);
         }
 
         public IEnumerator<RcTipiModelloClasseCom> GetEnumerator()
